In the sentence-building tutorial step, a learner who keeps pressing wrong word buttons gets no help. A press that matches no hidden word does nothing visible, so a beginner can stay stuck among the extra words. We want an optional hint, configurable per scene: after a chosen number of presses in a row that reveal nothing, the button for the first word still missing from the sentence should briefly draw attention to itself. Its strength should be adjustable too. A correct press or a new sentence starts the count again. Hints stay off unless a scene turns them on.

ButtonEvent looks for a hidden label whose text equals the text of the pressed button, and makes the first match active with a punch animation. That animation is the only visible answer the learner gets, and it sits entirely inside the branch for a matching hidden label. A press that finds no such label falls through the loop, and nothing afterwards distinguishes it from one that succeeded.

This matters because the button pool is larger than the sentence. I know of the program that the sentence "I am a student." is played with ten active buttons, and that pressing "teacher" there leaves the sentence area empty. Four of those buttons are enough to finish, so most of the pool can be a dead end. The step finishes only once no label is hidden, as the file's opening comment says, so a learner who cannot find a word has no way forward except trial and error.

The root of the gap is that the handler does not remember whether the press revealed anything. It does know how many labels are still hidden, but that number alone cannot tell a miss from a hit without the number before the press. I therefore want a local flag, bRevealed, that starts false and turns true at the one spot where a label is made active. Comparing two counts would give the same answer with an extra pass over the labels and would be harder to read.

With the flag in place, the decision belongs after the hidden labels are counted. If the press revealed a word, the run of misses ends and iMissCount returns to 0. If it revealed nothing and at least one label is still hidden, the press counts as a miss. If it revealed nothing because the sentence is already complete, it is not counted, because there is nothing left to hint at. The completion check that follows keeps its own condition and is not affected by any of this.

The threshold is a public field, iHintMissCount, in keeping with the other public fields this component exposes for a scene to fill in. Its default is 0, which means no hints, and a negative value means the same. That default is important: an existing scene that knows nothing of the field must behave as it does today, including the case where "teacher" is pressed and no word appears. CountMissedPress returns before touching the counter when hints are off, so no new animation can start there.

For the hint itself, I considered simply revealing the missing word. That would do the learner's work and could finish the sentence without the right press, which defeats the exercise. Punching the hidden label is no use either, since it is inactive. Pointing at the button leaves the learner to press it, and it uses the same iTween.PunchScale call that already marks a correct word, so the step gains no new kind of effect.

Which button to point at follows from the labels. FindFirstHiddenLabel walks listLabelObj, which holds the labels in sentence order, and returns the first inactive one, so the hint always concerns the earliest gap in the sentence. ShowHintButton then takes the first button whose label text equals that word. Equal words already count as the same answer in ButtonEvent, so if the sentence contains a word twice, any button carrying it works and there is no need to track which copy has been used.

Take "I am a student." with the threshold at 3 and nothing revealed yet, and suppose "teacher" is pressed three times. Today each press leaves all four labels hidden and nothing else happens, however often it is repeated. With the change, the first press takes the counter to 1 and the second to 2, both below 3. The third takes it to 3, so the counter goes back to 0 and the button reading "I" is punched. The sentence area stays empty, because a hint never reveals a label.

A second sequence shows why a correct press has to reset the counter. With the same threshold, pressing "teacher" twice gives 2, then pressing "am" reveals that label and sets the counter to 0. Two further presses of "teacher" give 1 and 2 and no hint appears; only a third does, and it points at "I", which is still the first gap. Without the reset, the first wrong press after "am" would trigger a hint although the learner had just made progress.

Pressing a word that is already shown also counts as a miss. If "am" is visible and is pressed again, the loop finds the matching text but the label is active, so nothing is revealed. From the learner's side that is exactly the same silence as a wrong word, so I see no reason to treat it differently.

After a hint the counter starts again from 0 rather than staying at the threshold. Otherwise every further miss would punch the button again, which quickly becomes noise and nearly gives the answer away on each press. Starting over means each hint costs the same number of misses. A scene that does want a hint on every miss can set the threshold to 1. InitData also has to clear the counter, since the component can be set up again with another sentence, and misses from the old one should not bring an early hint in the new one.

Animation overlap is the one awkward detail. With a low threshold, a second hint can arrive while the same button is still mid-punch, and a punch that begins from an enlarged scale could settle at the wrong size. ShowHintButton therefore sets the button to Vector3.one before punching it. Buttons are probably laid out at that scale already, but this is worth confirming in a scene, as is whether the button prefab carries any scaling effect of its own that would compete with the punch.

The strength is a separate field, fHintPunchSize, with a default of 0.3. The punch on a revealed label uses 0.5, and I want the hint to be gentler than that, because the buttons probably sit close together and a large punch would cover neighbours for a moment. Making it a field rather than a literal lets a scene with wider or narrower buttons tune it without touching the code.

A test should first pin down the default: with the threshold left at 0, repeated wrong presses start no punch on any button and reveal nothing. With the threshold at 3, it should check that two misses do nothing, that the third punches the button for the first hidden word and no other, and that the three presses after that are needed for the next hint. It should also check that a correct press and a new InitData call each clear the run, and that a finished sentence produces no hint.

@@ -5,7 +5,8 @@
  * the second item into the button word pool, shuffles that pool, clears earlier objects, and
  * builds labels and then buttons. ButtonEvent shows the first hidden label whose text equals the
  * pressed button's text. Once no label is hidden, it writes an end key to PlayerPrefs and sends
- * "MainMentNext" to MaintutoSendMessage.
+ * "MainMentNext" to MaintutoSendMessage. When iHintMissCount is above 0, that many presses in a
+ * row that reveal nothing make the button of the first hidden word punch as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,22 @@
 	public GameObject MaintutoSendMessage;
 
 	/// <summary>
+	/// Number of presses in a row that reveal no label before the button of the first hidden word
+	/// is punched as a hint. 0 or less turns hints off.
+	/// </summary>
+	public int iHintMissCount = 0;
+	/// <summary>
+	/// Punch amount, in x and y, for the hinted button. The default is smaller than the 0.5 used
+	/// for a revealed label.
+	/// </summary>
+	public float fHintPunchSize = 0.3f;
+	/// <summary>
+	/// Presses in a row that revealed no label since the last reveal, hint or InitData call. It is
+	/// counted only while hints are on.
+	/// </summary>
+	int iMissCount = 0;
+
+	/// <summary>
 	/// Records each label's visibility as a string before DeleteLabelObject destroys the labels and
 	/// buttons, so the states are kept after the objects are gone.
 	/// </summary>
@@ -121,6 +138,9 @@
 		
 		MakeExampleSentence ();
 		MakeRandomSequenceButton ();
+
+		// Misses made on an earlier sentence must not bring a hint forward in this one.
+		iMissCount = 0;
 	}
 	
 	void DeleteLabelObject(){	
@@ -303,6 +323,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a press that revealed no label and shows a hint once iHintMissCount of them have
+	/// come in a row.
+	/// </summary>
+	void CountMissedPress(){
+		// Hints are off.
+		if (iHintMissCount <= 0) {
+			return;
+		}
+
+		iMissCount++;
+		if (iMissCount < iHintMissCount) {
+			return;
+		}
+
+		// The count starts over, so the next hint takes the same number of misses again.
+		iMissCount = 0;
+		ShowHintButton ();
+	}
+
+	/// <summary>
+	/// Returns the first label in sentence order that is still hidden, or null when every label is
+	/// shown.
+	/// </summary>
+	GameObject FindFirstHiddenLabel(){
+		foreach (GameObject obj in listLabelObj) {
+			if (!obj.activeSelf) {
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Punches the button that carries the first hidden word. The label itself stays hidden, so
+	/// the learner still has to press the button.
+	/// </summary>
+	void ShowHintButton(){
+		GameObject hiddenLabel = FindFirstHiddenLabel ();
+		if (hiddenLabel == null) {
+			return;
+		}
+
+		string strHintWord = hiddenLabel.GetComponent<UILabel> ().text;
+
+		foreach (GameObject obj in listButtonObj) {
+			// Buttons with equal words give the same answer, so the first match is enough.
+			if (obj.transform.Find ("Label").GetComponent<UILabel> ().text == strHintWord) {
+				// A hint can arrive while the last punch is still running; starting from the
+				// normal scale keeps the button from settling at a wrong size.
+				obj.transform.localScale = Vector3.one;
+				iTween.PunchScale (obj, iTween.Hash ("x", fHintPunchSize, "y", fHintPunchSize));
+				break;
+			}
+		}
+	}
+
 	// index number
 	void RandomIndexNumber(int iMaxNumber){
 		// Makes a set of distinct indices 0..iMaxNumber-1, then uses it to swap entries of
@@ -333,6 +411,8 @@
 	void ButtonEvent(GameObject ButtonObj)
 	{ 
 		int iInactiveWordsCount = 0;
+		// Set when this press shows a label; otherwise the press counts as a miss.
+		bool bRevealed = false;
 		// The pressed button is found by its label text, so equal words are treated as the same
 		// answer.
 		String strButtonWordsData = ButtonObj.transform.Find("Label").GetComponent<UILabel>().text;
@@ -343,6 +423,7 @@
 			if(obj.GetComponent<UILabel> ().text == strButtonWordsData) {
 				if(obj.activeSelf == false){			
 					obj.SetActive(true);
+					bRevealed = true;
 					obj.GetComponent<UILabel> ().pivot = UIWidget.Pivot.Center;
 
 					iTween.PunchScale (obj, iTween.Hash ("x", 0.5, "y", 0.5));	
@@ -360,6 +441,14 @@
 			}
 		}
 		
+		// A reveal ends the run of misses. A press that shows nothing is a miss only while a word
+		// is still hidden, because a finished sentence has nothing to hint at.
+		if (bRevealed) {
+			iMissCount = 0;
+		} else if (iInactiveWordsCount > 0) {
+			CountMissedPress ();
+		}
+
 		// 완료시 다음
 		if (iInactiveWordsCount == 0) {
 			// All labels are visible: the end key is stored before the message, so the receiver
